The session host only prints what the scripts do, while its comments promise specific outcomes: the playing panel replaces the loading panel after a second, a failed ad rebuilds the menu, two touches brake and then reverse, the player's place runs 3rd, 2nd, 1st, 2nd, and a restart brings back time scale 1 with the finish panel hidden. Nothing confirms any of this, so a script change that breaks one of these promises still produces a normal-looking log. The run should check these outcomes as it goes. It should end with a summary and a non-zero exit code when any check fails.

Today Main stages the whole session and prints two kinds of output. The first is the change log that Frame writes from the watched getters. The second is a handful of one-off Console.WriteLine lines at stage boundaries, such as "Menu: loading panel shown ..." and "Restart: level ... time scale ...". The comments around those lines state what the values ought to be, and some do it precisely. Six quarter-second frames pass the second after which MenuTests expect the playing panel to replace the loading panel. The ad failure reloads level 0 with its loading panel active again. The checkpoint table gives the player 3rd, 2nd, 1st, 2nd. OnClick sets the time scale back to 1 and rebuilds the finish panel hidden. Main returns void, though, and never compares anything, so the process always exits cleanly whatever the scripts did.

Checks with a verdict line each and a closing count fix that. Main becomes static int Main, and the return value is the exit code, 1 if any check failed. Nothing else calls Main, so the signature change only affects whoever runs the program. The existing printed lines stay exactly as they are. The checks add lines, they do not replace any.

Two helpers keep the call sites short. Check takes a description, a boolean and an optional seen value. It counts the check, prints "check ok:" or "check FAILED:" with the same realtime stamp Frame uses so the verdicts sit in order with the log, and remembers failures. CheckEqual builds on it. It appends "is" and the expected value to the description and compares with object.Equals. Boxed bools, ints and floats then compare by value, and two strings compare by content. I write object.Equals explicitly rather than relying on the unqualified inherited static inside a static class. The verdict line carries the actual value only as "seen", so a failure says both what was promised and what came out.

The checks use only values this host already reads or that the comments pin to an exact result. In the menu, after the six frames, Shown("Panel - Loading") must be false and Shown("Panel - Playing") true. After the ad failure, Application.loadedLevel must be 0, the loading panel shown and the playing panel hidden. That last one is certain from Menu itself, which ends with NGUITools.SetActive(playing, false), and no frame is stepped before the check.

The race is less direct, because the interesting moments happen inside the four-second loop and are overwritten by the next row. So before the loop I allocate three four-slot arrays. After each row's four frames I store the Position label and the rear wheel's brake and motor torque. That is the same rear captured at the start of the race, which the watched getters also read. The checks then run once, after the loop and before the finish line.

For the brake and torque I check only what the comments support. The comments say two touches brake at forward speed and reverse once the wheel is still or rolling back. In second 2 the rear rpm is 300 with two touches, so the brake must be above zero. In second 3 it is −50 with two touches, so the motor torque must be negative. In seconds 1 and 4 there is no touch, so I expect a brake of exactly 0f. That assumes the wheel script releases the brake when the touches are lifted, which is probably so but is the check most worth watching the first time it runs.

The place labels need care. Their wording belongs to lblPosition, and I do not want to hard-code a format I cannot see. So I compare them against each other instead. The sequence 3rd, 2nd, 1st, 2nd means each of the four labels must be present, the first three must be pairwise different, and the fourth must equal the second. That catches a counter that never moves, one that moves the wrong way, and a label that is still hidden.

One check sits between the 14-second countdown loop and the checkpoints. Position is only readable once the in-game panel is shown, so I check Shown("Panel - InGame") right after the while loop. If the countdown has not finished by then, the later per-second label checks would fail with empty values, and this earlier check names the real cause.

After the finish trigger and one more frame, the finish panel must be shown and its label non-empty. The comment says lblPlacement writes "2nd". I do not compare that text with the Position label, because the two scripts may word places differently.

After the Restart click, the comments promise loadedLevel 1, time scale 1 and the finish panel hidden. I also check that the in-game panel is hidden again, because Race hides it before any frame runs. I add that GameObject.Find("Player") is no longer the player captured at the start of the race, which shows the level really was rebuilt rather than left in place. Then the existing twelve-second loop runs, and at its end I check that the in-game panel is shown again. The first race reached its check after 12.5 s, so twelve should normally be enough too. If the countdown turns out to need longer, this check will say so plainly rather than pass silently.

The summary comes last. It prints how many checks ran and how many failed, and repeats each failure. If anything failed, it also lists the watched values as last printed from the shown dictionary, so the state the race ended in sits next to the verdicts. Then Main returns 0 or 1.

An example under the present lines: if lblPosition stopped updating and showed the same label all four seconds, the log would print no new "position:" line during those four seconds. The run would still end normally with exit code 0. Under the new lines, the same run prints "check FAILED: seconds 1, 2 and 3: three different places (seen: ...)". It also fails the check that the fourth place matches the second only if those two labels differ, not here, since all four are alike. The summary reports at least one failure and the process exits with 1.

A second example: if OnClick stopped resetting the time scale and it stayed at 0, the Restart line would print "time scale 0" as before. The new check adds "check FAILED: restart: time scale is 1 (seen: 0)" and the exit code becomes 1.

I also update the file's header comment and the class summary. Both describe the program as a pure log, which stops being the whole truth. The checks share Frame's timestamp format so the output still reads as one chronological log. None of the watched getters, the level builders or the wheel setup change.

@@ -1,6 +1,9 @@
 // The host's part, which Unity plays for these scripts: builds the menu (level 0) and the race
 // (level 1) in code with the game's own classes, plays the device's input and the wheels' physics,
-// and steps frames on the engine stand-in in stubs/. Every value printed is one the scripts set.
+// and steps frames on the engine stand-in in stubs/. Every value printed is one the scripts set,
+// and at each stage the session checks what the comments below promise, ending with a summary and
+// an exit code of 1 if any check failed, so a script change that breaks the menu or the race shows
+// up without reading the whole log.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,7 +12,8 @@
 /// <summary>
 /// Main stages a whole session on one thread; every frame goes through Frame, which steps the
 /// engine and then prints only the watched values that changed, so the console reads as a log of
-/// what the scripts did.
+/// what the scripts did. Between frames Check prints a verdict on what the scripts should have
+/// done by then, and Main returns 1 if any verdict failed.
 /// </summary>
 static class Program
 {
@@ -22,8 +26,16 @@
 	/// Last text printed per name; a name with no entry yet always prints on its first frame.
 	/// </summary>
 	static readonly Dictionary<string, string> shown = new Dictionary<string, string>();
-
-	static void Main()
+	/// <summary>
+	/// One line per failed check, in the order they ran; Main prints them again at the end.
+	/// </summary>
+	static readonly List<string> failures = new List<string>();
+	/// <summary>
+	/// Checks run so far, passed or not, for the closing summary.
+	/// </summary>
+	static int checksRun;
+
+	static int Main()
 	{
 		// LoadLevel clears the scene and pending coroutines before calling buildLevel, so this
 		// must be set first; level 0 builds the menu and any other index the race.
@@ -38,10 +50,16 @@
 		Console.WriteLine("Menu: loading panel shown " + Shown("Panel - Loading") + ", playing panel shown " + Shown("Panel - Playing"));
 		Console.WriteLine("Selected-car highlight at " + GameObject.Find("Select").transform.localPosition);
 		Console.WriteLine("Price markers shown: " + string.Join(" ", Enumerable.Range(1, 6).Where(car => Shown("Price " + car))));
+		CheckEqual("menu: loading panel shown", false, Shown("Panel - Loading"));
+		CheckEqual("menu: playing panel shown", true, Shown("Panel - Playing"));
 		// SendMessage reaches every component on Loader; MenuTests show this reloads level 0, so
 		// the menu is rebuilt with its loading panel active again.
 		GameObject.Find("Loader").SendMessage("OnFailedToReceiveAdInterstitial");
 		Console.WriteLine("Ad failed: level " + Application.loadedLevel + " built again, loading panel shown " + Shown("Panel - Loading"));
+		CheckEqual("ad failed: loaded level", 0, Application.loadedLevel);
+		CheckEqual("ad failed: loading panel shown", true, Shown("Panel - Loading"));
+		// Menu hides the playing panel itself and no frame has run since the reload.
+		CheckEqual("ad failed: playing panel shown", false, Shown("Panel - Playing"));
 
 		Application.LoadLevel(1);
 		GameObject player = GameObject.Find("Player");
@@ -61,6 +79,9 @@
 		// start: 50 frames after the menu's 1.5 s.
 		Watch("player front steer", () => front.steerAngle.ToString("F0"));
 		while (Time.realtimeSinceStartup < 14) Frame(0.25f);
+		// Position is read from here on, so a countdown still running would fail every place check;
+		// this one names the cause.
+		CheckEqual("race: in-game panel shown after the countdown", true, Shown("Panel - InGame"));
 
 		// Default tag "Untagged", so CarGameScript ignores it and only each car's PosCounter
 		// counts the pass.
@@ -73,6 +94,11 @@
 		// 3/3/2, 5/3/4, 5/3/5, 6/3/5, so with only strictly greater counts ahead the player goes
 		// 3rd, 2nd, 1st, 2nd.
 		int[,] checkpointsPassed = { { 2, 2, 1 }, { 2, 0, 2 }, { 0, 0, 1 }, { 1, 0, 0 } };
+		// What each second ends with, kept for the checks after the loop, since the next row
+		// overwrites them.
+		var places = new string[4];
+		var brakes = new float[4];
+		var torques = new float[4];
 		for (int second = 0; second < 4; second++)
 		{
 			Console.WriteLine($"-- second {second + 1}: " + new[] { "no touch, tilt 0.4", "two touches at speed", "two touches, rolling back", "touches lifted" }[second]);
@@ -93,7 +119,19 @@
 				ai.transform.position += new Vector3(0, 0, 3);
 				Frame(0.25f);
 			}
-		}
+			(places[second], brakes[second], torques[second]) = (Label("Position"), rear.brakeTorque, rear.motorTorque);
+		}
+		// Seconds 1 and 4 have no touch and seconds 2 and 3 two, so only second 2 brakes and
+		// second 3, rolling back, reverses.
+		CheckEqual("second 1: player rear brake", 0f, brakes[0]);
+		Check("second 2: player rear brake applied", brakes[1] > 0, brakes[1]);
+		Check("second 3: player rear torque reversing", torques[2] < 0, torques[2]);
+		CheckEqual("second 4: player rear brake", 0f, brakes[3]);
+		// The labels' wording is lblPosition's own, so the places are checked against each other:
+		// 3rd, 2nd, 1st and 2nd are three different texts, with seconds 2 and 4 alike.
+		for (int second = 0; second < 4; second++) Check($"second {second + 1}: position label shown", places[second] != null, places[second]);
+		Check("seconds 1, 2 and 3: three different places", places[0] != places[1] && places[1] != places[2] && places[0] != places[2], string.Join(", ", places));
+		CheckEqual("second 4: same place as second 2", places[1], places[3]);
 		// The Finish tag makes CarGameScript copy the place shown by the last frame into
 		// FinalPosition and show the finish panel.
 		var finishLine = new GameObject("Finish line") { tag = "Finish" }.AddComponent<Collider>();
@@ -102,14 +140,50 @@
 		// 2nd.
 		Frame(0.25f);
 		Console.WriteLine("Finish: placement label " + Label("Panel - Finish"));
+		CheckEqual("finish: finish panel shown", true, Shown("Panel - Finish"));
+		Check("finish: placement label written", !string.IsNullOrEmpty(Label("Panel - Finish")), Label("Panel - Finish"));
 		// RaceTests show OnClick setting timeScale back to 1 and reloading the current level, so
 		// the finish panel is rebuilt hidden.
 		GameObject.Find("Restart").SendMessage("OnClick");
 		Console.WriteLine("Restart: level " + Application.loadedLevel + " built again, time scale " + Time.timeScale + ", finish panel shown " + Shown("Panel - Finish"));
+		CheckEqual("restart: loaded level", 1, Application.loadedLevel);
+		CheckEqual("restart: time scale", 1f, Time.timeScale);
+		CheckEqual("restart: finish panel shown", false, Shown("Panel - Finish"));
+		CheckEqual("restart: in-game panel shown", false, Shown("Panel - InGame"));
+		Check("restart: player car rebuilt", GameObject.Find("Player") != player);
 		for (float restarted = Time.realtimeSinceStartup; Time.realtimeSinceStartup < restarted + 12;) Frame(0.25f);
+		// Twelve seconds, like the first race's 12.5 before its panel check, for the countdown to
+		// run again on the rebuilt level.
+		CheckEqual("restart: in-game panel shown after the countdown", true, Shown("Panel - InGame"));
+
+		Console.WriteLine($"Checks: {checksRun} run, {failures.Count} failed");
+		foreach (string failure in failures) Console.WriteLine("  " + failure);
+		if (failures.Count > 0)
+		{
+			// The watched values as last printed, for the state the session ended in.
+			Console.WriteLine("Watched values at the end:");
+			foreach (var (name, value) in shown.Select(s => (s.Key, s.Value))) Console.WriteLine($"  {name}: {value}");
+		}
+		return failures.Count == 0 ? 0 : 1;
 	}
 
 	static void Watch(string name, Func<object> value) => watched[name] = value;
+
+	/// <summary>
+	/// Prints one verdict, stamped like Frame's lines so it reads in order with them; a failure is
+	/// also kept for the summary that ends Main. Seen, when given, is what the scripts produced.
+	/// </summary>
+	static void Check(string what, bool passed, object seen = null)
+	{
+		checksRun++;
+		string line = what + (seen == null ? "" : " (seen: " + seen + ")");
+		if (!passed) failures.Add(line);
+		Console.WriteLine($"[{Time.realtimeSinceStartup,5:F2}s] " + (passed ? "check ok: " : "check FAILED: ") + line);
+	}
+
+	/// <summary>Checks that the scripts produced exactly the expected value.</summary>
+	static void CheckEqual(string what, object expected, object actual) =>
+		Check(what + " is " + expected, object.Equals(expected, actual), actual);
 
 	/// <summary>Steps one frame and prints each watched value that changed.</summary>
 	static void Frame(float seconds)
